Each line of standard input holds its keys for exactly one second, and the keys are released and pressed again before every line. So the driver cannot keep a key down without a break for longer than a second, even when the same line is repeated. It also cannot tap a key for a fraction of a second, or wait several seconds without one line per second. I want a line to be able to say how long its keys stay down, in seconds with decimals. Lines without that must behave exactly as they do now, so longer and finer-timed play can be scripted.

Today the main loop does everything on a fixed beat. Whenever `frame % 50 == 0`, it prints the status (except on frame 0), reads one line, releases every key in `held`, and presses the keys that the new line names. The comment there states the consequence plainly: releasing before pressing makes a key named on two lines in a row count as newly pressed again. The one-line-per-second model therefore has three gaps. A key can never stay down across a second boundary. A key can never be held for less than 50 frames. A pause of ten seconds costs ten blank lines.

The first gap matters most for a game that steers with held arrow keys. If a paddle is to keep turning for three seconds, a script today has to write three identical lines. Between them the key goes up and down again, so anything that reacts to a fresh press fires three times instead of once.

I want the length of a line's hold to belong to the line itself. The syntax has to be a word that cannot be a key name today, so that no existing script changes meaning. `Enum.TryParse` on a word like "2s" fails, because KeyCode names never start with a digit, and the current code turns such a word into `KeyCode.None`. A word made of a number followed by "s" is therefore safe to claim as a duration. A lone "s" still fails both parses and stays `KeyCode.None`. "S" is still the S key, because the enum parse is case-sensitive and I only look for a lowercase trailing "s". Plain numbers such as "32" also keep their current meaning, since the enum parse accepts numeric strings and they carry no "s". The only lines that behave differently are those with a number-plus-"s" word. Today that word only adds a `None` key, which presses nothing the game would notice.

I also considered a leading count on the line, or a separate command word such as "hold". A leading bare number would steal words that the enum parse accepts today as raw key values. A command word would need its own grammar. The suffix form reads naturally ("LeftArrow 2.5s"), may sit anywhere on the line, and fits the existing split on spaces.

The loop can no longer read input on `frame % 50 == 0`, because a line may now last 5 frames or 125. I keep a `next` frame, starting at 0, on which the next line is read and the keys are swapped. After each read it becomes `frame + frames`. The status stays on its own fixed beat, `frame > 0 && frame % PerSecond == 0`, so it still prints once a second as before. On a frame where both happen, the status still comes first and the read second, which keeps the original order. With no durations anywhere, reads happen on frames 0, 50, 100, and so on, exactly as today.

To keep the rules in one place, parsing moves out of `Main`. `Keys` splits the line, sends each word first to `Duration` and otherwise to the enum parse, and returns the keys together with the frame count through an out parameter. The count defaults to one second, so a line without a duration, a blank line, and the null that marks the end of input all give 50 frames. That keeps the comment about input ending true in spirit: after the last line, every further stretch of 50 frames releases all keys and presses none. The only change is that those stretches start where the last duration ended rather than on a second boundary, and I reword the comment to say so. If a line carries several durations, the last one counts. That is simple to state and to document, and no earlier rule gets in its way.

`Duration` needs care with numbers. I parse with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, which makes "." the decimal point whatever the machine's culture is and rules out signs, exponents and thousands separators. That takes a new `System.Globalization` import. The .NET parser may still accept the NaN and infinity symbols on their own, so I only accept the result when `seconds >= 0`. That comparison rejects NaN and negative infinity. Positive infinity, and any very large number, are cut by `Math.Min(seconds * PerSecond, Frames)` before the cast to int, which also rules out overflow. A line longer than the whole run would never run out anyway. The result is rounded to whole frames and raised to at least 1. This matters: with 0 frames, `next` would equal the current frame, the read would never come round again, and the keys would stay down to the end. So "0s" and "0.01s" both give a one-frame tap.

The numbers 15000 and 50 were bare literals in the loop. They now also appear in the parser's default and its limit, so I name them `Frames` and `PerSecond`. The doc comment on `Frames` carries the explanation that stood above the loop, that 15000 frames of 0.02 s make the 300 s reported at the end. The final "300 s have passed" message stays exactly as it is.

Take the input lines "RightArrow 2s" followed by "Space". Today the first line holds RightArrow and `KeyCode.None` for frames 0 to 49. At frame 50 both are released and Space is pressed, and it is held until frame 99. With the new lines, RightArrow goes down at frame 0 and stays down through frame 99. At frame 100 it is released and Space is pressed for 50 frames. The status still prints at frames 50 and 100.

A second case is "Space 0.1s" followed by an empty line. Today that holds Space and `None` for a whole second, then nothing. Now Space is down for frames 0 to 4, since 0.1 × 50 rounds to 5. At frame 5 the empty line releases it and holds nothing until frame 55. A lone "3s" holds no keys for 150 frames, which is the cheap pause that scripts lack today.

The header comment says the driver holds each line's keys for a second. It needs to mention the duration as well. The comment on release-before-press is still true, and I extend it to point at the duration as the way to keep a key down.

Some cases should be checked. Existing scripts with no "s"-suffixed numbers should give output identical to today's, line for line. "A 3s" should keep A down for 150 frames without a release. "0s" should act as a one-frame tap and must not stall the input. "-1s", "1.5.2s" and "1e3s" should fall back to `KeyCode.None` as they do now. "NaNs" should be rejected, and "Infinitys" capped at a whole run. A comma decimal such as "0,5s" should not be read as half a second on any culture. The end of input should still release every key.

@@ -1,8 +1,9 @@
 // The start: plays the engine's part on the stand-in. It starts on the menu and presses the button that its
 // arguments name, builds each scene that is loaded, runs the frames, holds the keys that each line of standard
-// input names for a second, and prints what the screen shows.
+// input names for a second, or for as long as the line's duration says, and prints what the screen shows.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,15 @@
 	/// Scaled game time as a stamp; 1.5 s gives "[  1.50]".
 	/// </summary>
 	static string Now => $"[{Time.time,6:F2}]";
+	/// <summary>
+	/// The frames of a run: 15000 frames of 0.02 s make the 300 s reported at its end, at time
+	/// scale 1.
+	/// </summary>
+	const int Frames = 15000;
+	/// <summary>
+	/// The frames of one second at time scale 1, each 0.02 s.
+	/// </summary>
+	const int PerSecond = 50;
 
 	static int Main(string[] args)
 	{
@@ -26,26 +36,27 @@
 		// that mode's scores and ends the run.
 		string mode = null;
 		KeyCode[] held = new KeyCode[0];
-		// Turns false at the end of standard input and stays false, so every later second releases
-		// all keys and presses none.
+		// The frame on which the next line of standard input is read and the held keys are swapped.
+		int next = 0;
+		// Turns false at the end of standard input and stays false, so every later second, counted
+		// from where the last line's duration ended, releases all keys and presses none.
 		bool input = true;
 		Application.LoadLevel("menu");
-		// 15000 frames of 0.02 s make the 300 s reported below, at time scale 1.
-		for (int frame = 0; frame < 15000; frame++)
+		for (int frame = 0; frame < Frames; frame++)
 		{
-			// Every 50 frames, one second at time scale 1, prints the status and swaps the held
+			// Every 50 frames, one second at time scale 1, prints the status.
+			if (frame > 0 && frame % PerSecond == 0) Status();
+			// When the last line's duration has run out, reads the next line and swaps the held
 			// keys.
-			if (frame % 50 == 0)
+			if (frame == next)
 			{
-				if (frame > 0) Status();
 				string line = input ? Console.ReadLine() : null;
 				input = line != null;
 				// Releasing before pressing makes a key named on two lines in a row count as newly
-				// pressed again.
+				// pressed again; a key that is to stay down longer is named once with a duration.
 				foreach (KeyCode key in held) Input.SetKey(key, false);
-				// A word that names no key becomes KeyCode.None, so "A jump" holds A and None.
-				held = (line ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries)
-					.Select(k => Enum.TryParse(k, out KeyCode key) ? key : KeyCode.None).ToArray();
+				held = Keys(line, out int frames);
+				next = frame + frames;
 				foreach (KeyCode key in held) Input.SetKey(key, true);
 			}
 			bool loaded = Engine.Frame();
@@ -112,6 +123,39 @@
 	/// </summary>
 	static string Flat(string text) => text.Replace("\n", " | ").Replace('\t', ' ');
 
+	/// <summary>
+	/// The keys that a line of standard input names, and the frames that they are held. A word that
+	/// names no key becomes KeyCode.None, so "A jump" holds A and None. A word such as "3s" or "0.5s"
+	/// is a duration instead of a key: "LeftArrow 2.5s" holds LeftArrow for 125 frames, and "2s"
+	/// alone holds nothing for 100. Without a duration, and at the end of input, the keys are held
+	/// for one second; with several durations, the last counts.
+	/// </summary>
+	static KeyCode[] Keys(string line, out int frames)
+	{
+		frames = PerSecond;
+		List<KeyCode> keys = new List<KeyCode>();
+		foreach (string word in (line ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries))
+			if (Duration(word, out int length)) frames = length;
+			else keys.Add(Enum.TryParse(word, out KeyCode key) ? key : KeyCode.None);
+		return keys.ToArray();
+	}
+
+	/// <summary>
+	/// Reads a duration: a number of seconds without a sign, with "." as its decimal point, followed
+	/// by "s". It is rounded to whole frames, at least one, so "0s" and "0.01s" give a one-frame tap,
+	/// and at most a whole run.
+	/// </summary>
+	static bool Duration(string word, out int frames)
+	{
+		frames = 0;
+		// "NaN" and "-Infinity" may parse even without a sign allowed, so only a number of at least
+		// 0 counts; "Infinity" is cut to a whole run below.
+		if (!word.EndsWith('s') || !double.TryParse(word.Substring(0, word.Length - 1), NumberStyles.AllowDecimalPoint,
+			CultureInfo.InvariantCulture, out double seconds) || !(seconds >= 0)) return false;
+		frames = Math.Max(1, (int)Math.Round(Math.Min(seconds * PerSecond, Frames)));
+		return true;
+	}
+
 	static void PrintTexts()
 	{
 		foreach (Text t in Object.FindObjectsOfType<Text>())
